Packing a large set of files with AddToArchive fails, because every path goes onto the 7-Zip command line and Windows limits its length. It should pack exactly the files it is given, from none to thousands, so that big jobs no longer depend on path lengths. Nothing temporary may be left behind.

At present each entry of filePaths is wrapped in quotes, appended to arguments, and the whole list is joined into startInfo.Arguments. The command line therefore grows with every file. Windows accepts at most 32,767 characters when a process starts, so beyond that 7-Zip never runs and the start fails, most likely as an exception out of ProcessHelper.RunCmd. Take 400 files whose full paths are 100 characters each: with two quotes and a separating space apiece they need about 41,200 characters, which is over the limit, although nothing is wrong with the files themselves.

7-Zip can read names from a list file given as an argument starting with @, and that suits this better than splitting the files over several runs. Several add runs would each update the archive, cost more time and could leave it half filled if a later one failed. With a list file there is still one run and one result to check after archive.Refresh. For two files the command now ends in something like "C:\in\a b.txt" "C:\in\c.txt"; afterwards it ends in a single "@C:\Temp\tmp1.tmp", and those two quoted paths are lines in that file. The 400-file case produces an equally short command.

Encoding matters once names travel through a file. File.WriteAllLines writes UTF-8 by default, so I pass -scsUTF-8 to state the same charset to 7-Zip instead of leaning on its default. I keep the quotes around each path in the list, and I quote the list argument too, since the temp directory may contain spaces. The list file has to exist until RunCmd returns and then go away even if RunCmd throws, hence the finally. This relies on RunCmd waiting for the process, which the archive check straight after it already needs.

An empty set changes as well. Today no name follows the archive, and 7-Zip then falls back to everything in the working directory, which is clearly not what was asked for. With an empty list file it gets no names, and probably writes an empty archive; that should be confirmed against the bundled 7z.exe. Tests should pin down a set whose joined paths exceed 32,767 characters, a path with spaces and non-ASCII letters, the empty set, and that the temporary file is gone after both success and failure.

@@ -36,15 +36,25 @@
         {
             "a",
             "-t7z",
+            // Charset of the list file written below.
+            "-scsUTF-8",
             "\"" + archive.FullName + "\""
         };
-        // Each path is quoted so that paths containing spaces stay one argument, and all of them
-        // follow the archive name as the add command expects.
-        filePaths.Select(x => $"\"{x}\"")
-            .ForEach(arguments.Add);
+        // Windows limits the length of a command line, so the paths go into a temporary list file,
+        // one quoted path per line, and 7-Zip reads them from there through the @ argument.
+        var listFilePath = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllLines(listFilePath, filePaths.Select(x => $"\"{x}\""));
+            arguments.Add("\"@" + listFilePath + "\"");
 
-        startInfo.Arguments = arguments.JoinStrings(" ");
-        ProcessHelper.RunCmd(startInfo);
+            startInfo.Arguments = arguments.JoinStrings(" ");
+            ProcessHelper.RunCmd(startInfo);
+        }
+        finally
+        {
+            File.Delete(listFilePath);
+        }
         // FileInfo caches its state, so without this refresh Exists and Length would still
         // describe the file as it was before packing.
         archive.Refresh();
